The tests for Play Games and Game Center claim that a step causes an event, but several checks do not prove it. The checks on the settings button, the achievements button and the used power still pass when the step's line is missing from the output. The sign-in after the terms answer, and the stars report after a win, are only looked for anywhere in the output. I want each of these checks to fail when the step is missing or the event comes too early, and to say which line is at fault. No existing check may get weaker.

These tests read the text a game run prints and decide from it whether one thing led to another. The settings, achievements and power checks do this by comparing two positions, and the terms and win checks only ask whether a text occurs. Both forms accept outputs that contradict what the tests say they prove.

The cause in the first group is what IndexOf returns for an absent text. The sign-out check is signOut > output.IndexOf("> click GpButton"). If the click line is absent, the right side is -1, and any sign-out that is present has a position of 0 or more. The comparison is then true precisely because the evidence is missing. The two checks in the achievements test have the same shape.

A small example shows it. Take an output of "[GPG] SignOut", a newline, "> click GpSignInButton" and a newline. The sign-out is at 0 and "> click GpButton" is at -1, so 0 > -1 holds and the present check passes, although no press of the button is recorded. Under the new check the result is "missing: > click GpButton" and the test fails.

The opposite mistake is already caught. If the event is missing but the click is there, -1 is compared with a real position and the assertion fails. So the hole is on one side only, which makes it easy to overlook: the check looks strict, and it is strict until the script or the printed form of a click changes and the text in the assertion is not updated with it.

The second group has no order at all. After the first launch, the terms test compares met with first.Contains("[GPG] signed in as player1"). If the game signed in before the player had answered, that would still be equal to true for the "met" case. The test's own comment says that the answer decides the sign-in, so a sign-in ahead of the answer is just the fault it ought to find. The later launch has the same gap with the pending notice.

The win tests are similar. They look for the ReportScore or LeaderboardSubmission line anywhere in the output. The total in that line makes an early report unlikely, but nothing ties it to the level being played. On Android the speed match achievement is read only from the stored player data, so its report line is not checked. I want both reports on Android, and the submission on iPhone, to come after "> click levelInfoPlay".

I could add a >= 0 test to each comparison. The terms test already does that with its pending position. It would work, but it means another local variable and a longer condition at each place, and the next order check could forget it again. One shared check that takes the lines in their expected order states the intent directly and cannot skip the presence test. It also allows a chain of more than two lines, which the achievements test can use.

I keep the meaning of position as the first occurrence of each line in the output. Searching for the next line only from the end of the previous one would be simpler for long chains, but it would loosen the present checks: an achievement reported before the click and again after it would pass. With first occurrences, "[GPG] SignOut" followed by "> click GpButton" and another "[GPG] SignOut" is reported as too early, as the present comparison would also reject it.

The settings test needs one extra step because of this choice. The player is signed in at the start, so the first "[GPG] signed in as player1" belongs to the launch and not to the prompt. The present code handles that by starting its search at signOut. I do the same by taking the output from the sign-out onwards and checking the order inside it: the second press of GpButton, then GpSignInButton, then the sign-in. If the sign-out is absent, taking that part fails with a clear message and does not pass a negative start index to IndexOf.

In the first half of the settings test I also put the initial sign-in at the head of the chain. The comment there already says that the player is signed in at the start, and the first screen checks the label. The three label checks on the screens stay as they are, so the test still covers what the user sees as well as what the service is told.

The achievements test becomes one chain of five lines: the button, the opened list, the start of the level, the power, and the report. This holds everything the two comparisons held, and adds that the list opens before the level is started. The script waits one second after the button, so that should be ample, though it does rest on the list being printed within that wait. The checks on the stored progress remain.

The comparison inside the shared check is ordinal. The present IndexOf calls with only a string use the current culture, while these are fixed lines where only the exact characters matter. For plain text like this I expect the same positions, and being explicit removes a dependency on the machine's settings. When something is wrong, the message names the line and then prints the whole output, because the output is what the present assertions show on failure.

The order check is itself logic that decides whether other tests mean anything, so it deserves cases of its own that need no game run. They should pin a correct order, a missing first line, a missing middle line, an early event, an early event that is repeated later, and a last line that comes before the middle one. One more should pin that a failure shows both the fault and the output, and another that the part of the output taken from a line starts at its first occurrence and fails if there is none.

What I still have to check by running the tests is that the game prints these lines in the order the comments describe, above all that the sign-in on the later launch follows the pending notice, and that the speed match report is printed in the same form as the other achievement. Both are probable: the comment says that the notice restores the answer, and the other ReportProgress lines share one format. If one of them fails, that is a finding about the game or the comment, and no reason to return to a check that cannot fail.

@@ -36,6 +36,73 @@
         static JsonElement GooglePlay(GameRun run) =>
             JsonDocument.Parse(File.ReadAllText(Path.Combine(run.DataFolder, "googleplay.json"))).RootElement.GetProperty("players").GetProperty("player1");
 
+        // What is wrong with the order of the lines in the output, or null when it is right: every line must be there,
+        // and its first occurrence must come after the first occurrence of the line named before it.
+        static string OrderProblem(string output, params string[] lines)
+        {
+            int previous = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int at = output.IndexOf(lines[i], StringComparison.Ordinal);
+                if (at < 0)
+                {
+                    return "missing: " + lines[i];
+                }
+                if (at <= previous)
+                {
+                    return "too early: " + lines[i] + " (before " + lines[i - 1] + ")";
+                }
+                previous = at;
+            }
+            return null;
+        }
+
+        static void AssertInOrder(string output, params string[] lines)
+        {
+            string problem = OrderProblem(output, lines);
+            Assert.True(problem == null, problem + "\n" + output);
+        }
+
+        // The output from the first occurrence of the line on (for an event that also happens earlier in the run).
+        static string OutputFrom(string output, string line)
+        {
+            int at = output.IndexOf(line, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing: " + line + "\n" + output);
+            return output.Substring(at);
+        }
+
+        // The order check the tests below rest on: a step that is not in the output is a failure, not a pass.
+        [Theory]
+        [InlineData("> click GpButton\n[GPG] SignOut\n> click GpSignInButton\n", null)]
+        [InlineData("[GPG] SignOut\n> click GpSignInButton\n", "missing: > click GpButton")]
+        [InlineData("> click GpButton\n> click GpSignInButton\n", "missing: [GPG] SignOut")]
+        [InlineData("[GPG] SignOut\n> click GpButton\n> click GpSignInButton\n", "too early: [GPG] SignOut (before > click GpButton)")]
+        [InlineData("[GPG] SignOut\n> click GpButton\n[GPG] SignOut\n> click GpSignInButton\n", "too early: [GPG] SignOut (before > click GpButton)")]
+        [InlineData("> click GpButton\n> click GpSignInButton\n[GPG] SignOut\n", "too early: > click GpSignInButton (before [GPG] SignOut)")]
+        public void TheOrderCheckNeedsEveryLineAndEachAfterTheOneBefore(string output, string problem)
+        {
+            Assert.Equal(problem, OrderProblem(output, "> click GpButton", "[GPG] SignOut", "> click GpSignInButton"));
+        }
+
+        [Fact]
+        public void AFailedOrderCheckNamesTheLineAndShowsTheOutput()
+        {
+            var failure = Assert.ThrowsAny<Exception>(
+                () => AssertInOrder("[GPG] SignOut\nend of run\n", "> click GpButton", "[GPG] SignOut"));
+
+            Assert.Contains("missing: > click GpButton", failure.Message);
+            Assert.Contains("end of run", failure.Message);
+        }
+
+        [Fact]
+        public void TheOutputFromALineStartsAtItsFirstOccurrence()
+        {
+            const string output = "start\n[GPG] SignOut\nwait\n[GPG] SignOut\n";
+
+            Assert.Equal("[GPG] SignOut\nwait\n[GPG] SignOut\n", OutputFrom(output, "[GPG] SignOut"));
+            Assert.ThrowsAny<Exception>(() => OutputFrom(output, "> click GpButton"));
+        }
+
         // The terms answer decides Play Games sign-in; a later launch gets the SDK's pending notice and restores it.
         [Theory]
         [InlineData("met", "true")]
@@ -52,12 +119,23 @@
             Assert.Equal(stored, Pref(run, "TERMS_RESULT_KEY"));
             Assert.Equal("True", Pref(run, "termsShowed"));
             Assert.Equal(met, first.Contains("[GPG] signed in as player1"));
+            // The answer follows the question, and the sign-in waits for the answer.
+            AssertInOrder(first, "[Terms] showTermsUI", "[Terms] " + (met ? "CriteriaMet" : "CriteriaNotMet"));
+            if (met)
+            {
+                AssertInOrder(first, "[Terms] CriteriaMet", "[GPG] signed in as player1");
+            }
 
             var later = run.Play("wait 4", "--platform", Android);
             Assert.DoesNotContain("[Terms] showTermsUI", later);
             int pending = later.IndexOf("[Terms] PendingDialogDisplayed -> ZalrizoSDKController");
             Assert.True(pending >= 0 && later.IndexOf("[scene] loading loadSaves") > pending, later);
             Assert.Equal(met, later.Contains("[GPG] signed in as player1"));
+            // The stored answer is restored by the pending notice, so the sign-in comes after it.
+            if (met)
+            {
+                AssertInOrder(later, "[Terms] PendingDialogDisplayed", "[GPG] signed in as player1");
+            }
         }
 
         // Android: the better of the Play Games saved game and the local saves is kept (higher level, then more
@@ -158,7 +236,9 @@
             var output = run.Play(WinLevel9, "--platform", Android);
 
             int stars = int.Parse(run.Saves.GetProperty("Level 9:stars:").GetString());
-            Assert.Contains("[GPG] ReportScore YOUR_ANDROID_STARS_LEADERBOARD_ID " + (24 + stars), output);
+            // Both reports come from the level played here, not from the start of the game.
+            AssertInOrder(output, "> click levelInfoPlay", "[GPG] ReportScore YOUR_ANDROID_STARS_LEADERBOARD_ID " + (24 + stars));
+            AssertInOrder(output, "> click levelInfoPlay", "[GPG] ReportProgress ACHIEVEMENT_ID_SPEEDMATCH_MASTER 100");
             var player = GooglePlay(run);
             Assert.Equal(24 + stars, player.GetProperty("scores").GetProperty("YOUR_ANDROID_STARS_LEADERBOARD_ID").GetInt64());
             Assert.Equal(100, player.GetProperty("achievements").GetProperty("ACHIEVEMENT_ID_SPEEDMATCH_MASTER").GetDouble());
@@ -176,12 +256,15 @@
                 + "click GpButton; wait 1; click GpSignInButton; wait 2; screen", "--platform", Android);
 
             string[] screens = output.Split("> screen");
-            int signOut = output.IndexOf("[GPG] SignOut");
             // Signed in at the start, the settings open on the sign-out label.
             Assert.Matches("GpButton\\n *GpSignOut\\n", screens[1]);
-            Assert.True(signOut > output.IndexOf("> click GpButton"), output);
+            // The first press of the button signs out.
+            AssertInOrder(output, "[GPG] signed in as player1", "> click GpButton", "[GPG] SignOut");
             Assert.Matches("GpButton\\n *GpSignIn\\n", screens[2]);
-            Assert.True(output.IndexOf("[GPG] signed in as player1", signOut) > output.IndexOf("> click GpSignInButton"), output);
+            // The second press only opens the prompt; the sign-in waits for the prompt's own button. The launch signed
+            // in too, so only the output from the sign-out on counts here.
+            string signedOut = OutputFrom(output, "[GPG] SignOut");
+            AssertInOrder(signedOut, "> click GpButton", "> click GpSignInButton", "[GPG] signed in as player1");
             Assert.Matches("GpButton\\n *GpSignOut\\n", screens[3]);
         }
 
@@ -201,8 +284,13 @@
             var output = run.Play("wait 8; click AchievementsButton; wait 1; click Marker(Clone)#11; wait 3; click levelInfoPlay; wait 2; "
                 + "click BoostSlot2; wait 1", "--platform", Android);
 
-            Assert.True(output.IndexOf("[GPG] ShowAchievementsUI") > output.IndexOf("> click AchievementsButton"), output);
-            Assert.True(output.IndexOf("[GPG] ReportProgress ACHIEVEMENT_ID_UNLOCKING_THE_SECRET 100") > output.IndexOf("> click BoostSlot2"), output);
+            // The list opens on the map, before the level starts; the report waits for the power to be used.
+            AssertInOrder(output,
+                "> click AchievementsButton",
+                "[GPG] ShowAchievementsUI",
+                "> click levelInfoPlay",
+                "> click BoostSlot2",
+                "[GPG] ReportProgress ACHIEVEMENT_ID_UNLOCKING_THE_SECRET 100");
             Assert.Equal(100, GooglePlay(run).GetProperty("achievements").GetProperty("ACHIEVEMENT_ID_UNLOCKING_THE_SECRET").GetDouble());
             Assert.Equal("True", run.Saves.GetProperty("use_power_outside_tutorachievcomplt543").GetString());
         }
@@ -243,7 +331,9 @@
             var output = run.Play(WinLevel9, "--platform", IPhone);
 
             int stars = int.Parse(run.Saves.GetProperty("Level 9:stars:").GetString());
-            Assert.Contains("[GameCenter] LeaderboardSubmission YOUR_IOS_STARS_LEADERBOARD_ID " + (24 + stars), output);
+            // The submission comes from the level played here, not from the start of the game.
+            AssertInOrder(output, "> click levelInfoPlay",
+                "[GameCenter] LeaderboardSubmission YOUR_IOS_STARS_LEADERBOARD_ID " + (24 + stars));
             var player = Store(run, "gamecenter.json").GetProperty("players").GetProperty("player1");
             Assert.Equal(24 + stars, player.GetProperty("scores").GetProperty("YOUR_IOS_STARS_LEADERBOARD_ID").GetInt32());
             Assert.Equal(100, player.GetProperty("achievements").GetProperty("com.example.fairytiles.reach_sm_to_5").GetDouble());
